When a delivery truck is fired, it drives off to the left looking exactly like a truck still at work, so the player gets no visual sign on the truck itself that the firing took effect. A fired truck should visibly fade to a fainter look soon after it sets off, yet stay visible for the rest of its exit drive. Working trucks must look as they do now.

Firing ends with MoveTo(-10.0f) and a handler that destroys the object on arrival. Between those two moments the view goes through the same per-frame movement as any other drive: the sprite is turned to face its heading and the position advances by currentSpeed. Nothing there separates a dismissed truck from one setting out on a delivery. Both the truck's context panel and the truck management window call Fire, so from either place the player sees a truck that simply drives left until it is gone.

I want the sprite to lose opacity over the first stretch of the exit drive and then hold a reduced level. Fading to nothing would be misleading, because the object exists until it reaches x = -10 and an invisible truck would still be driving there. Destroying it once faded would avoid that, but it would shorten the exit drive, which nobody asks for. A floor of 0.4 of the usual opacity keeps it readable as a truck that is leaving.

The fade follows distance covered rather than time. The position already advances with TimeManager.deltaTime, so tying opacity to the x travelled since firing keeps the look in step with the movement: if the truck does not advance, it does not fade. The natural spot is right after the position is updated, guarded by a flag that only Fire sets, so ordinary drives never touch the colour. Fire also records the starting x and the sprite's current alpha, so a sprite that is already partly transparent fades relative to its own value, and red, green and blue are carried over. The distance and the floor become serialized fields, like other tunable values on a component.

Take an opaque truck fired at x = 5. At x = 4.25 its alpha is 1 today; with a fade distance of 1.5 it is halfway through the fade and has alpha 0.7. At x = 3.5 it reaches 0.4 and keeps that down to -10, where today it is still 1. A truck fired at x = -9.5 has only half a unit to go, so it gets about a third of the way, to roughly 0.8, before it is destroyed. That is acceptable, since it leaves almost at once. A fade distance of zero makes InverseLerp return 0, so the truck just stays at its usual opacity and no division by zero arises.

The exit target and the destroying handler stay as they are, so a test that fires a truck and later expects it gone should probably still hold. A new test should pin the alpha at the start, midway and beyond the fade distance, and check that an unfired truck keeps its colour while driving. One thing to check in the editor is whether any truck animation drives the sprite's colour, as that would override the fade; the clips probably only swap sprites.

@@ -38,6 +38,22 @@
     [SerializeField]
     float minDist = 1.0f;
 
+    /// <summary>
+    /// Share of its usual opacity that a fired truck keeps while it drives away.
+    /// </summary>
+    [SerializeField]
+    float firedOpacityC = 0.4f;
+    /// <summary>
+    /// Distance along x over which a fired truck fades; zero leaves it at its usual opacity.
+    /// </summary>
+    [SerializeField]
+    float firedFadeDist = 1.5f;
+
+    // Set by Fire: where the exit drive began and how opaque the sprite was at that moment.
+    bool isFired;
+    float firedFromX;
+    float opacityBeforeFired;
+
     private void Start()
     {
         SingletonMonoBehaviour<NavigationBar>.Instance.CreateTruckView(this);
@@ -180,6 +196,14 @@
                 // The sprite is turned 180° about Y when heading left and faces right otherwise.
                 spriteView.transform.rotation = transform.position.x > targetPointX ? Quaternion.Euler(Vector3.up*180) : Quaternion.identity;
                 transform.position += direction * currentSpeed * TimeManager.deltaTime;
+                if (isFired)
+                {
+                    // The fade follows the distance covered, so it keeps pace with the truck.
+                    float faded = Mathf.InverseLerp(0.0f, firedFadeDist, Mathf.Abs(transform.position.x - firedFromX));
+                    Color color = spriteView.color;
+                    color.a = opacityBeforeFired * Mathf.Lerp(1.0f, firedOpacityC, faded);
+                    spriteView.color = color;
+                }
             }
         }
         else 	
@@ -233,6 +257,10 @@
         // DeliveryTruck.Update has no case for Moving, so the truck only drives to x = -10, where
         // the handler added next destroys it.
         MoveTo(-10.0f);
+        // From here on Update fades the sprite, so the truck no longer looks like a working one.
+        isFired = true;
+        firedFromX = transform.position.x;
+        opacityBeforeFired = spriteView.color.a;
         OnTargetReached += delegate { 
             Destroy(gameObject);
         };
